A reading's match against a material carries two figures, Assessment and Quality, but the type can only be ordered by Assessment. Anyone who wants the matches with the best Quality on top has to write that comparison by hand, including what happens on ties and with missing entries. Please offer a ready-made ordering, reachable as ReadingMaterialAssessment.ByQuality, that puts the highest Quality first, settles equal Quality by the existing order, and places null entries last. The default sort order and the serialized form must stay exactly as they are, so that current callers see no difference.

The class implements IComparable on itself, and its CompareTo looks at one figure only: it negates the comparison of the two Assessment values, so the highest Assessment comes first. Quality is a stored value in its own right, written next to Assessment during serialization, yet it has no influence on any order the type offers. Two matches with the same Assessment compare as 0 whatever their Quality is.

That leaves a gap for code that wants to rank on Quality. It can order by the property itself, but then it has to decide separately what to do with equal values and with null entries, and each place that does so can decide differently. The type already owns the rule for the best Assessment, so the rule for the best Quality belongs beside it.

I do not want to reach this by changing CompareTo. Adding Quality to it, even only as a tie-break, would turn some results that are 0 today into -1 or 1 for everyone who relies on the natural order. The synchronisation task and the reading detail view model both sort explicitly on Assessment, which suggests that Assessment is the ranking people expect by default. A separate IComparer is the usual .NET way to offer a second order: it can be handed to List.Sort or to OrderBy, and nobody gets it without asking. I expose it as a static read-only property called ByQuality, backed by a private nested class, so the public surface grows by one member.

An example shows the difference. Take match A with Assessment 0.90 and Quality 0.60, and match B with Assessment 0.80 and Quality 0.75. A.CompareTo(B) gives -1 today, so A sorts first, and that remains true. ByQuality.Compare(A, B) compares 0.60 with 0.75, gets -1, negates it to 1, and so puts B first. Now add match C with Assessment 0.95 and Quality 0.75. Against B the Quality comparison is 0, so the comparer falls back to C.CompareTo(B), which gives -1, and C goes ahead of B. The full order by Quality is therefore C, B, A, while the natural order is C, A, B.

Null needs care because a comparer can be called with null on either side, whereas CompareTo always has an instance on the left. The present code already returns -1 against null, meaning that a real match goes before a missing one. I keep the same idea in the comparer: the same reference on both sides, including two nulls, gives 0, a null on the left gives 1, and a null on the right gives -1. Nulls therefore always end up at the back, and swapping the arguments flips the sign as a sort requires. Negating the result of the float comparison is safe, since it is a small signed number. A NaN Quality counts as lower than any number in that comparison, so it lands behind all real values but still before null.

One assumption is that a higher Quality is the better one. A match without results is created with a Quality of 0.0f, which fits that reading, so it is probably right, but it is worth confirming with whoever computes the value.

Little else has to move. The new interface needs System.Collections.Generic, and the opening comment should mention the second order. I also want a remark in CompareTo saying that Quality is left out on purpose, so that nobody later adds it there. The data written by GetObjectData does not change, because a static property is no part of an instance's state.

Tests should pin the A, B, C case in both orders, the fallback on equal Quality, a result of 0 when both figures are equal, and null on the left, on the right and on both sides. One further check should hold CompareTo at 0 for two matches that share an Assessment but differ in Quality, since that is the behaviour most easily broken by a later change.

@@ -1,9 +1,11 @@
 /*
  * Records how well a Reading matched a material: a raw score, a quality value, and per-element
  * assessments split into regular and tramp elements. It is serializable through matching keys and
- * comparable so that the best scores sort first.
+ * comparable so that the best scores sort first. A separate comparer ranks by quality instead, for
+ * callers that ask for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lanrilio.Elemental.Generalized;
 
@@ -12,6 +14,12 @@
     [Serializable, KnownType(typeof(Material)), KnownType(typeof(ElementAssessment)), KnownType(typeof(ElementAssessment[]))]
     public class ReadingMaterialAssessment : ISerializable, IComparable<ReadingMaterialAssessment>
     {
+        /// <summary>
+        /// Orders by Quality, highest first. Equal Quality falls back to the natural order, so the
+        /// higher Assessment wins; null entries come last.
+        /// </summary>
+        public static IComparer<ReadingMaterialAssessment> ByQuality { get; } = new QualityComparer();
+
         public ReadingMaterialAssessment(SerializationInfo info, StreamingContext context)
         {
             Reading = (Reading) info.GetValue("Reading", typeof(Reading));
@@ -51,6 +59,8 @@
         {
             // The negation gives a descending order, so the highest Assessment comes first.
             // Against null, CompareTo returns 1, which is negated to -1.
+            // Quality is left out on purpose, even when the assessments are equal; ByQuality ranks
+            // on it.
             return -Assessment.CompareTo(other?.Assessment);
         }
 
@@ -63,5 +73,30 @@
             info.AddValue("ElementAssessments", ElementAssessments);
             info.AddValue("TrampElementAssessments", TrampElementAssessments);
         }
+
+        private sealed class QualityComparer : IComparer<ReadingMaterialAssessment>
+        {
+            public int Compare(ReadingMaterialAssessment x, ReadingMaterialAssessment y)
+            {
+                // Also covers two nulls.
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                // A missing entry sorts behind every real one, as in CompareTo.
+                if (x == null)
+                {
+                    return 1;
+                }
+                if (y == null)
+                {
+                    return -1;
+                }
+
+                // Negated for a descending order, so the highest Quality comes first.
+                int byQuality = -x.Quality.CompareTo(y.Quality);
+                return byQuality != 0 ? byQuality : x.CompareTo(y);
+            }
+        }
     }
 }
